Every line piped into the host is delivered before the next frame runs, so a session cannot be scripted: a click and the look at its result land in the same frame, a key cannot stay down, and a piped run without a frame count only stops when the game quits. Let lines pace themselves with Wait, WaitFor, Hold, Release, Drag, a bare Quit and "# " comments, and accept a script file after the frame count. An awaited thing that never comes should be reported and make the exit code 1; lines left undelivered should be counted at the end.

The frame loop in Main empties the whole queue before each call to UnityHost.RunFrame. For someone typing, that is fine, because the pause between two lines is a human one. For a piped file it means nearly everything lands ahead of one frame. The lines have an order but no time, and most of what the game does in answer to a click takes at least a frame to happen.

Take three lines: a message to a button, then a second message to a popup the button opens, then "?". Today all three can be dequeued in one pass of the while loop, so if the popup only appears in a later frame, the second message finds no target and the "?" prints the screen as it was. The only remedy is for the sender to sleep between writes, which ties a script to wall time instead of frames.

Keys show the same gap more sharply. The Key case calls ReleaseKeys first, and the loop calls it again after each frame, so "Key A" followed by "Key B" in one batch leaves only B down, and nothing keeps a key down for longer than a frame. Ending is awkward as well: with frames at -1 the loop runs until the game itself asks to quit, whatever has become of the input.

The pacing belongs in the queue, not in Deliver. I keep a count of frames, waitFrames, and DeliverDue stops dequeuing while it is above zero. The loop takes one off after every RunFrame. So "Wait 3" lets exactly three frames run, the one it is delivered in and the next two, and the line after it goes out ahead of the fourth. Sleeping inside Deliver would be shorter to write but would stop the very frames the script is waiting for.

A fixed count is a guess when the script really wants an event, so WaitFor takes what to look for: an active object's name, a scene, a GUI button's label, words in any label, or the absence of an object. Seen answers that question and is asked again before each frame. The object form goes through FindNth, so "Name#2" means the same there as it does when a message is sent. For scenes, LoadScene notes the name once it has built the file.

A wait needs an end, or a misspelt name would hang the run. The limit is 600 frames, ten seconds at the loop's 60 a second, and a number straight after WaitFor replaces it. With "WaitFor 120 Scene Arena", the scene is checked at once and again after each of the 120 frames. If the last check fails, the host prints "Never came: Scene Arena (120 frames)" and goes on with the next line. Going on seems better than stopping, since a final "?" is then still answered and shows where the game got stuck.

That failure also has to reach whatever started the process, so Main returns 1 when any wait was missed. A run that uses no WaitFor still returns 0. A limit of zero falls out of the same code as a plain check: "WaitFor 0 Name" passes if the object is there now and is reported as missed if it is not, without letting a frame go by.

One trap is worth knowing. WaitFor is satisfied immediately if the thing is already there, so waiting for the scene that is being reloaded, or for a GUI button left over from the previous pass, does not wait at all. A "Wait 1" in front deals with most such cases. I prefer that to making every WaitFor skip a frame, which would spoil the zero-limit check.

For the keyboard, Hold adds the key to a set called held, and ReleaseKeys leaves the keys in that set alone. Without that second part, "Hold W" followed by "Key W" would let go of W at the end of the frame. Release takes the key out of the set and sends it up. Key itself keeps its present meaning of one frame, including its habit of releasing the key typed just before it.

For touch, the same need is a finger that moves. It could be spelled out as Touch and Wait lines, one pair per step, but nobody wants to write ten of those, so Drag does it. "Drag 0 100 100 200 100 10" puts finger 0 down at (100, 100), has it at (150, 100) after five frames, and lifts it at (200, 100) after the tenth. StepDrag runs ahead of DeliverDue, because the lifting has to use the finished count before a following Wait line overwrites it. I assume FeedTouch takes a repeated press by the same finger as a move; that still has to be checked against the touch code.

Quit counts only when it stands alone. A single word other than "?" is ignored today, so this takes nothing away, and "Quit OnClick" still goes to an object named Quit. The frame in which it is delivered still runs, so the line just before it has its effect, and then the loop prints "Quit" as it does when the game quits. Lines starting with "# " become comments.

The other new words are reserved, as Key and Axis already are. An object named Wait, WaitFor, Hold, Release or Drag no longer receives messages under its plain name, but "Wait#1 Method" reaches it, because the switch compares the whole first word. I say so in the comment above Deliver. A badly written number after Wait or Drag, or a badly written key name, still throws, as it does for the existing commands; I leave that alone.

The script file is a second argument after the frame count, and its lines are queued before the reader thread starts, so they always come ahead of anything typed. There is one queue and one order: a "?" typed while the script waits is answered only once the script has been through. If the run ends first, through the frame count or the game quitting, a WaitFor that is still pending is reported with the frames it had, and any lines left in the queue are counted instead of vanishing silently.

Tests should pin down the counts, since they are easy to get wrong by one: the line after "Wait 1" goes out ahead of the very next frame, and "WaitFor 2 Name" still succeeds when the object appears during the second frame. Beyond that I would check that a missed wait gives exit code 1, that a held key survives a Key line for the same key, that a drag ends lifted at its end point, and that a script without any of the new words is delivered as one batch just as now.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's scenes, and no more.
-// Usage: dotnet run --project host [frames]
+// Usage: dotnet run --project host [frames] [script]
+// frames: how many to run, -1 for no end; script: a file whose lines come before those of standard input.
+// The exit code is 1 when something that a WaitFor line names never came, else 0.
 // Each scene the game loads is built from host/Scenes/<name>.txt; the start loads "MainMenu".
-// Each line read from standard input, "ObjectName Method [argument]", is sent with SendMessage
+// Each line of the script and of standard input, "ObjectName Method [argument]", is sent with SendMessage
 // to the active object of that name, as a button's UIButtonMessage would; the other lines are
 // listed at Deliver.
 using System;
@@ -25,6 +27,9 @@
 		CreateMenuScene();
 
 		ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+		if (args.Length > 1)
+			foreach (string scripted in File.ReadAllLines(args[1]))
+				lines.Enqueue(scripted);
 		Thread reader = new Thread(() => { string line; while ((line = Console.ReadLine()) != null) lines.Enqueue(line); });
 		reader.IsBackground = true;
 		reader.Start();
@@ -32,13 +37,14 @@
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		for (int frame = 0; frames < 0 || frame < frames; frame++)
 		{
-			string command;
-			while (lines.TryDequeue(out command))
-				Deliver(command);
+			StepDrag();
+			DeliverDue(lines);
 			UnityHost.RunFrame();
+			if (waitFrames > 0)
+				waitFrames--;
 			ReleaseKeys();
 			ShowNewPopups();
-			if (UnityHost.quitRequested)
+			if (UnityHost.quitRequested || quit)
 			{
 				Console.WriteLine("Quit");
 				break;
@@ -47,8 +53,91 @@
 			if (wait > 0)
 				Thread.Sleep(wait);
 		}
+		ReportUndelivered(lines);
 		PlayerPrefs.Save();
-		return 0;
+		return missed ? 1 : 0;
+	}
+
+	const int DefaultWait = 600; // frames a WaitFor lasts at most when it gives no number: ten seconds
+
+	static int waitFrames; // frames still to run before the next line is delivered
+	static int waitLimit; // how many the last WaitFor was given
+	static string awaited; // what that WaitFor names, until it is there
+	static string loadedScene;
+	static bool missed, quit;
+
+	// Delivers the lines that have come, up to one that makes the others wait.
+	static void DeliverDue(ConcurrentQueue<string> lines)
+	{
+		string command;
+		while (!quit && !Waiting() && lines.TryDequeue(out command))
+			Deliver(command);
+	}
+
+	static bool Waiting()
+	{
+		if (awaited != null)
+		{
+			if (Seen(awaited))
+				waitFrames = 0;
+			else if (waitFrames > 0)
+				return true;
+			else
+				Miss();
+			awaited = null;
+		}
+		return waitFrames > 0;
+	}
+
+	static void Miss()
+	{
+		missed = true;
+		Console.WriteLine("Never came: " + awaited + " (" + (waitLimit - waitFrames) + " frames)");
+	}
+
+	// The run is over: what was still awaited, and the lines nobody got.
+	static void ReportUndelivered(ConcurrentQueue<string> lines)
+	{
+		if (Waiting() && awaited != null)
+			Miss();
+		if (lines.Count > 0)
+			Console.WriteLine("Not delivered: " + lines.Count + " lines");
+	}
+
+	// Whether what a WaitFor names is there now (its forms are listed at Deliver).
+	static bool Seen(string what)
+	{
+		string[] words = what.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string rest = words.Length > 1 ? words[1].Trim() : null;
+		if (rest != null)
+			switch (words[0])
+			{
+				case "Scene":
+					return loadedScene == rest;
+				case "GUI":
+					return Array.IndexOf(UnityHost.guiButtons, rest) >= 0;
+				case "Gone":
+					return FindNth(rest) == null;
+				case "Text":
+					foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+						if (label.text != null && label.text.Contains(rest))
+							return true;
+					return Array.Exists(UnityHost.guiLabels, text => text != null && text.Contains(rest));
+			}
+		return FindNth(what) != null;
+	}
+
+	static float[] drag; // the finger, x and y of its start and of its end, and the frames it takes
+
+	// Moves the dragged finger on by a frame; it is lifted at the end of its way.
+	static void StepDrag()
+	{
+		if (drag == null)
+			return;
+		float done = 1 - waitFrames / drag[5];
+		EasyTouch.FeedTouch((int)drag[0], new Vector2(drag[1] + (drag[3] - drag[1]) * done, drag[2] + (drag[4] - drag[2]) * done), waitFrames > 0);
+		if (waitFrames == 0)
+			drag = null;
 	}
 
 	static string FindRoot()
@@ -72,6 +161,7 @@
 		string file = Path.Combine(Root, "host", "Scenes", name + ".txt");
 		if (File.Exists(file))
 			UnityHost.BuildScene(file);
+		loadedScene = name;
 		Loader loader = UnityEngine.Object.FindObjectOfType<Loader>();
 		Console.WriteLine("Scene: " + name + (File.Exists(file) ? "" : " (no file: empty)")
 			+ (loader != null ? " | Loader: " + loader.GetSceneToLoad() + ", " + loader.GetTitle() + ", " + loader.GetIntParameter() + ", " + loader.GetStringParameter() + ", " + loader.GetBoolParameter() : ""));
@@ -100,12 +190,19 @@
 	}
 
 	static readonly List<KeyCode> pressed = new List<KeyCode>();
-
-	// A key typed is down for one frame.
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
+	static KeyCode ParseKey(string name)
+	{
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	// A key typed is down for one frame, unless a Hold keeps it down.
 	static void ReleaseKeys()
 	{
 		foreach (KeyCode key in pressed)
-			Input.SetKey(key, false);
+			if (!held.Contains(key))
+				Input.SetKey(key, false);
 		pressed.Clear();
 	}
 
@@ -114,6 +211,13 @@
 	// "LoadMap scene [Menu|Competition|Deathmatch] [int] [string|-] [true|false]" loads a scene through the Loader.
 	// "Platform WindowsPlayer" makes the device a computer, whose player reads the keyboard (before a level loads).
 	// "Pause 1|0" sends the app to the background (OnApplicationPause) and back.
+	// "Wait n" keeps the lines after it back for n frames; "WaitFor [frames] what" does until what is there, for 600 frames at most
+	// if no number is given. what: an active object's name, "Scene name", "GUI label" (a button), "Text words" (in any label)
+	// or "Gone Name" (no active object of that name is left).
+	// "Hold KeyCode" keeps a key down until "Release KeyCode".
+	// "Drag finger x y endX endY frames" pulls a finger across the screen; the lines after it wait until it is lifted.
+	// "Quit" alone ends the run after its frame. A line that starts with "# " is a comment.
+	// An object that has the name of one of these commands is reached as "Name#1".
 	// Else "ObjectName Method [argument]" is sent to the active object of that name ("ObjectName#n": the n-th one).
 	public static void Deliver(string command)
 	{
@@ -125,7 +229,9 @@
 			Console.Write(Show(words.Length > 1 ? command.Trim().Substring(1).Trim() : null));
 			return;
 		}
-		if (words.Length < 2)
+		if (words.Length == 1 && words[0] == "Quit")
+			quit = true;
+		if (words.Length < 2 || words[0] == "#")
 			return;
 		switch (words[0])
 		{
@@ -137,7 +243,7 @@
 					UnityHost.ClickGUI(rest);
 				return;
 			case "Key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+				KeyCode key = ParseKey(words[1]);
 				ReleaseKeys();
 				Input.SetKey(key, true);
 				pressed.Add(key);
@@ -157,6 +263,39 @@
 				return;
 			case "Pause":
 				UnityHost.SendApplicationPause(words[1] == "1");
+				return;
+			case "Wait":
+				waitFrames = int.Parse(words[1]);
+				return;
+			case "WaitFor":
+				awaited = command.Trim().Substring(7).Trim();
+				waitLimit = DefaultWait;
+				int limit;
+				if (words.Length > 2 && int.TryParse(words[1], out limit))
+				{
+					awaited = words[2].Trim();
+					waitLimit = limit;
+				}
+				waitFrames = waitLimit;
+				return;
+			case "Hold":
+				KeyCode down = ParseKey(words[1]);
+				held.Add(down);
+				Input.SetKey(down, true);
+				return;
+			case "Release":
+				KeyCode up = ParseKey(words[1]);
+				held.Remove(up);
+				Input.SetKey(up, false);
+				return;
+			case "Drag":
+				string[] way = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				drag = new float[6];
+				for (int i = 0; i < drag.Length; i++)
+					drag[i] = float.Parse(way[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+				waitFrames = Math.Max(1, (int)drag[5]);
+				drag[5] = waitFrames;
+				StepDrag();
 				return;
 			case "LoadMap":
 				string[] args = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
